When the 1.0.0 to 2.0.0 migration fails, only the devices file is protected. If saving templates goes wrong, devices return to their previous content but the templates file keeps whatever the failed save left behind, so a user can lose templates through a migration that reports failure. Devices are also rewritten before anyone knows whether the templates can be converted at all.

A failed migration should leave both files with the content they had before, and neither file should be written until both are known to convert. Successful migrations and the true/false result must stay the same.

Migrate takes two paths and promises a bool instead of an exception. Inside one try block it reads the bytes of the devices file if that file exists, runs MigrateDevices, then runs MigrateTemplates. Each of those steps loads its file in the old shape, builds a new list and saves it over the same path. If anything throws, the catch block writes the devices bytes back and returns false.

The gap is the asymmetry. The header comment says it outright: only the devices file is kept in memory beforehand. The templates step overwrites its own source just as the devices step does, yet nothing holds the old templates. If its Save throws after it has begun writing, the old content is gone and the catch block has nothing to put back.

A second awkwardness comes from the order of work. MigrateDevices has already saved by the time MigrateTemplates loads its first record. A template that cannot be loaded or mapped is therefore discovered only after the devices file has been replaced, and the migration depends on a second write to undo the first. That restore is itself allowed to fail silently, which would leave devices in the new shape and templates in the old one.

The smallest remedy is a second backup variable and a second restore. That closes the data loss, but every unmappable template would still cost a full rewrite of the devices file followed by a rewrite back. I prefer to separate reading from writing: convert both files in memory, then save both. Most failures I would expect in a migration, a malformed file or an unexpected null in an old record, then happen before any write.

Converting first does not make the backups redundant. Two saves to two files can never be one atomic step, and the second can fail after the first has succeeded, for instance on a full disk or a locked file. So I keep the bytes of both files, read at the very start, and restore both in the catch block. Reading them before the loads also keeps the present guarantee for devices, which does not rely on Load leaving the file alone.

Another route would be to save each new list under a temporary name and swap it into place. It would also help when the process dies midway, which in-memory bytes cannot do. But it introduces stray files to clean up and a swap that can fail in its own ways, and there are still two swaps. The existing code already chose in-memory backups, so I stay with that and accept that a killed process between the two saves remains uncovered.

The two private steps become conversions that return a list, or null when Load gives null. Today a null load returns before Save, so the file stays as it was and the other step still runs. I carry that over by testing each list for null before saving it. An empty list is different from null: it is saved today and it is still saved, so I must not fold the two cases together with a count check.

I considered one generic helper for the two saves. JsonRepository may well place a constraint on its type argument, and a helper would have to repeat it, which I would need to check first. Two short conditional saves with concrete types avoid the question and read clearly enough. Restoring is different, since it only deals with a path and a byte array, so a shared RestoreFile method is natural there.

RestoreFile needs its own try block per call. If one block covered both files, a failure to write devices back would skip the templates, which is the very imbalance I am removing. With separate calls, a locked devices file still lets the templates come back, and Migrate returns false in either case. A null backup, meaning the file did not exist or its bytes were never read, makes the method return at once. In particular it never deletes anything, because null cannot tell those two situations apart.

There is one more point in restoring. After a failed conversion both files are untouched, and writing identical bytes over them would be a needless risk, because a write that fails halfway damages a file that was fine. So RestoreFile first compares the current content with the backup and returns if they match. That uses SequenceEqual, which is why System.Linq has to be imported. Reading a file again costs little on a path that only runs after a failure.

Take a devices file with three good records and a templates file with two, the second of which makes the mapping throw. Under the present lines the devices file is saved with three new records, the templates step throws before its Save, and the devices bytes are written back; the result is false after two writes. Under the new lines the exception arrives while both lists are still only in memory, both comparisons find equal bytes, and the result is false with no write at all.

Now let both files convert, but suppose the templates Save truncates its file to zero bytes and then throws. At present the devices return to their old content, the templates file stays at zero bytes, and false is returned. With the new lines devices are restored because their content differs, and the templates file differs too, so its old bytes are written back. The two old templates survive, and a later attempt starts from the same input as this one.

DataContext calls Migrate in an if condition with the full paths for Devices and Templates, so the signature and the meaning of the result have to stay put. They do. On success the same two lists go to the same two paths, devices first, through the same repository type. The price is memory: both backups and both converted lists are alive together for a moment, which is probably modest for JSON files of this kind.

Tests should pin down the failure side most firmly. One should use a templates file that cannot be converted and check that false comes back, that both files hold their original bytes, and ideally that the devices file's last write time has not moved. Another should make the templates save fail, perhaps with a read-only file, and check that devices are back to their old bytes. A pair of valid files should still yield true with both in the new shape. The header and summary comments describe the old arrangement, so they have to be reworded along with the code.

@@ -1,13 +1,15 @@
 /*
  * Rewrites the devices and templates JSON files in place, from their version 1.0.0 shape to the
- * current Bat2 model shape. Migrate runs the devices step before the templates step inside one try
- * block. Each step loads the file with the old model type, maps every record and saves the new
- * list to the same path. Only the devices file is kept in memory beforehand, and it is written
- * back if either step throws.
+ * current Bat2 model shape. Migrate works in two stages inside one try block. First each file is
+ * loaded with the old model type and every record is mapped in memory. Only when both files have
+ * been converted are the new lists saved to the same paths, devices before templates. The previous
+ * bytes of both files are kept in memory beforehand, and any file that no longer matches them is
+ * written back if a step throws.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Syvilin.Bat.Drop.Repository.Migration.Models1_0_0To2_0_0;
 using Syvilin.Bat.Drop.Repository.Models.Bat2;
 using Syvilin.Bat.Repository.Json;
@@ -17,55 +19,54 @@
 	static internal class Migration100To200
 	{
 		/// <summary>
-		/// Returns false on any exception rather than throwing. If templates fail after devices,
-		/// the device file is restored to its previous content.
+		/// Returns false on any exception rather than throwing. Neither file is written until both
+		/// have been converted, and if a save fails, both files are restored to their previous
+		/// content.
 		/// </summary>
 		public static bool Migrate(string devicesFullPath, string templatesFullPath)
 		{
-			// Stays null when no devices file existed, so the catch block has nothing to restore.
+			// A backup stays null when its file did not exist, so there is nothing to restore.
 			byte[] devicesBackup = null;
+			byte[] templatesBackup = null;
 			try
 			{
 				if (File.Exists(devicesFullPath))
 					devicesBackup = File.ReadAllBytes(devicesFullPath);
+				if (File.Exists(templatesFullPath))
+					templatesBackup = File.ReadAllBytes(templatesFullPath);
 
-				// The backup must be read before this call, because this step saves over the same
-				// path.
-				MigrateDevices(devicesFullPath);
-				MigrateTemplates(templatesFullPath);
+				// A record that cannot be mapped throws here, while both files still have the old
+				// shape.
+				var newDevices = ConvertDevices(devicesFullPath);
+				var newTemplates = ConvertTemplates(templatesFullPath);
+
+				// The saves go over the files that were just read. A null list means there was
+				// nothing to convert, and that file is left as it was.
+				if (newDevices != null)
+					new JsonRepository<Models.Bat2.Device>(devicesFullPath).Save(newDevices);
+				if (newTemplates != null)
+					new JsonRepository<Models.Bat2.Template>(templatesFullPath).Save(newTemplates);
 
 				return true;
 			}
 			catch (Exception)
 			{
-				if (devicesBackup != null)
-				{
-					try
-					{
-						// A failed restore is swallowed, so the method still returns false instead
-						// of throwing.
-						File.WriteAllBytes(devicesFullPath, devicesBackup);
-					}
-					catch (Exception)
-					{
-					}
-				}
+				RestoreFile(devicesFullPath, devicesBackup);
+				RestoreFile(templatesFullPath, templatesBackup);
 				return false;
 			}
 		}
 
-		private static void MigrateDevices(string devicesFullPath)
+		// Reads the old shape and returns the new one without writing anything.
+		private static List<Models.Bat2.Device> ConvertDevices(string devicesFullPath)
 		{
-			// Both repositories use the same file: the first reads the old shape and the second
-			// writes the new shape over it.
 			var previousRepo = new JsonRepository<Device100>(devicesFullPath);
-			var newRepo = new JsonRepository<Models.Bat2.Device>(devicesFullPath);
 			var newDevices = new List<Models.Bat2.Device>();
 
 			var devices = previousRepo.Load();
-			// A null load returns before Save, leaving the file as it was.
+			// A null load is passed on as null, so that Migrate skips the save.
 			if (devices == null)
-				return;
+				return null;
 
 			foreach (var oldDevice in devices)
 			{
@@ -95,19 +96,19 @@
 
 			}
 
-			newRepo.Save(newDevices);
+			return newDevices;
 
 		}
 
-		private static void MigrateTemplates(string templatesFullPath)
+		// Same contract as ConvertDevices: null when there is nothing to save.
+		private static List<Models.Bat2.Template> ConvertTemplates(string templatesFullPath)
 		{
 			var previousRepo = new JsonRepository<Template100>(templatesFullPath);
-			var newRepo = new JsonRepository<Models.Bat2.Template>(templatesFullPath);
 			var newTemplates = new List<Models.Bat2.Template>();
 
 			var templates = previousRepo.Load();
 			if (templates == null)
-				return;
+				return null;
 
 			foreach (var oldTemplate in templates)
 			{
@@ -123,7 +124,27 @@
 				newTemplates.Add(newTemplate);
 			}
 
-			newRepo.Save(newTemplates);
+			return newTemplates;
+		}
+
+		private static void RestoreFile(string fullPath, byte[] backup)
+		{
+			if (backup == null)
+				return;
+
+			try
+			{
+				// A file that was never written still matches its backup and is not touched.
+				if (File.Exists(fullPath) && File.ReadAllBytes(fullPath).SequenceEqual(backup))
+					return;
+
+				File.WriteAllBytes(fullPath, backup);
+			}
+			catch (Exception)
+			{
+				// A failed restore is swallowed, so the other file still gets its turn and Migrate
+				// returns false instead of throwing.
+			}
 		}
 	}
 }
